When the asynchronous request for allergen groups fails, the products it covered are remembered as having no allergens for as long as the cache instance lives. One short connection failure therefore makes a product with allergens look free of them, even after the server is reachable again. A failed request must not be remembered as an answer: the caller may still get an empty set at that moment, but the next lookup of the same product should ask the server again. Products that the server really leaves out should stay remembered as empty, and synchronous mode should behave as before.

The trouble starts in GetServerData. When helper.Call(serverCall) returns false, it builds a dictionary in which every requested product maps to a new, empty HashSet of AllergenGroup and returns that as if it were server data. From then on a failed call and a genuine "this product has no allergens" have exactly the same shape, and the comment above that line already admits that callers cache the result.

Both GetAllergens overloads then do what they are built to do. The single-product one takes the set out of the returned dictionary and adds it to the cache; the bulk one builds a dictionary for the missing products and adds all of it. The cache is documented as never removing or refreshing entries, so the first answer is final. That rule is reasonable for real answers, but it turns a momentary failure into a permanent wrong one.

Take product A, whose real groups are milk and nuts, in asynchronous mode. Under the present lines GetAllergens(A) during an outage returns an empty set and stores it. When the server is back, GetAllergens(A) finds the entry and returns the empty set again, and so does every later lookup on that instance. With the new behaviour the first lookup still returns an empty set, but nothing is stored. The second lookup misses the cache, asks the server, gets milk and nuts, and stores them.

The bulk path goes wrong in the same way. Suppose A is already cached with milk, B is not, and the caller passes both while the call fails. Today the result is A with milk and B empty, and B is stored as empty. I want the same result for the caller, with A and B both present as keys, but B must stay out of the cache so that a later request fetches it. Dropping B from the result instead would be a nasty surprise for any code that indexes the returned dictionary by the products it passed in.

The cause is a lost distinction, so the remedy is to carry it out of the method that talks to the service. I make that method return a bool and hand the data back through an out parameter, under the name TryGetServerData. The cache is already read with TryGetValue here, so the shape is familiar. Returning null for failure would be shorter, but it is easy to overlook and would surface as a null reference later; a bool in the signature makes each of the two callers decide what to do.

I also consider leaving the method alone and not caching empty sets at all. That is wrong for a different reason: a product the server leaves out legitimately gets an empty set, and probably many products have no allergen groups. They would be requested again on every lookup, which defeats the cache. Only the outcome of the call separates the two cases, not the content of the set.

Throwing on failure is another option, and I reject it. Callers currently receive an empty set when the asynchronous call fails, and the constructor prefetches through the bulk overload, so an exception there would prevent the object from being created at all. Keeping the immediate answer and changing only what is remembered is the smaller and compatible step.

There is a cost to accept. After a failed prefetch, nothing is cached, so a screen that then looks up products one at a time causes one request per product, where today it causes none. I could remember the failed products and send them along with the next request, so that one success recovers all of them. But if a single product were the reason the call fails, it would then drag down lookups of unrelated products that succeed today. Independent requests are safer, and callers that want one round trip can use the bulk overload.

Synchronous mode needs only a change of form. The result of CallSync is assigned to the out parameter and the method returns true. There is no catch around it, so an exception from it still travels to the caller before anything is stored. The empty-list branch likewise yields an empty dictionary and true, because asking for nothing is not a failure. A null list is still passed on to the service as it is now; the fallback for a null list on the failure path disappears together with the dictionary it was protecting.

In the bulk overload I keep one ToDictionary over the missing products and let its value selector check the outcome before it touches the data, since the data is null after a failure. The cache update goes under the same condition, while adding to the result stays unconditional. In the single overload an early return handles failure, so the remaining lines run only with a server answer, and the existing fallback for a left-out product continues to store its empty set.

Several comments have to follow. The header describes what is stored and should say that failed calls store nothing. The note on the cache field promises that a product keeps its first answer, which becomes true only of server answers. The constructor deserves a line about a failed prefetch. The remark that Add cannot clash refers to "TryGetValue above", and two such calls stand above it, so I name the cache lookup explicitly.

Tests should pin down the difference through a service whose asynchronous call first fails and then succeeds: the first lookup gives an empty set, the second gives the real groups, and a third makes no further request. The same sequence belongs on the bulk overload, checking that every requested product is a key in the failed result, and on the constructor prefetch followed by a lookup. A separate case should have the server answer successfully without mentioning a product, and confirm that the empty set is kept and the product is not requested again.

@@ -3,7 +3,8 @@
  * products assembly service on demand. The constructor stores the department and the date cut to
  * midnight, then prefetches any given products. Both GetAllergens overloads answer from the
  * dictionary and ask the server only for missing products. Products the server leaves out are
- * stored with an empty set.
+ * stored with an empty set. When the asynchronous call fails, the requested products get an empty
+ * set in the answer but are not stored, so the next lookup asks the server for them again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private readonly DepartmentEntity department;
         private readonly bool callSync;
         /// <summary>
-        /// Entries are only added, never removed or refreshed, so a product keeps its first answer
-        /// for the life of this instance.
+        /// Entries are only added, never removed or refreshed, so a product keeps its first server
+        /// answer for the life of this instance. A failed call adds nothing, so its products are
+        /// requested again the next time they are asked for.
         /// </summary>
         private readonly IDictionary<Product, HashSet<AllergenGroup>> cache = new Dictionary<Product, HashSet<AllergenGroup>>();
 
@@ -39,6 +41,8 @@
             var productsList = products?.ToList();
             if (productsList != null)
             {
+                // If this prefetch fails, nothing is cached and the products are requested again
+                // when they are asked for.
                 GetAllergens(productsList);
             }
         }
@@ -46,24 +50,36 @@
         /// <summary>
         /// Запрашивает аллергены для указанных продуктов.
         /// </summary>
-        private IDictionary<Product, HashSet<AllergenGroup>> GetServerData(List<Product> products)
+        /// <param name="products">Products to request.</param>
+        /// <param name="serverData">Server answer, or null if the async call failed.</param>
+        /// <returns>
+        /// False if the async call failed. The allergens are then unknown and must not be cached.
+        /// </returns>
+        private bool TryGetServerData(List<Product> products, out IDictionary<Product, HashSet<AllergenGroup>> serverData)
         {
             // An empty list skips the server call, but a null list is still passed on to the
             // service.
             if (products != null && products.IsEmpty())
             {
-                return new Dictionary<Product, HashSet<AllergenGroup>>();
+                serverData = new Dictionary<Product, HashSet<AllergenGroup>>();
+                return true;
             }
             var serverCall = ServiceClientFactory.ProductsAssemblyInfoService.GetAllergenGroups(department, products, date);
             if (callSync)
             {
-                return serverCall.CallSync();
+                serverData = serverCall.CallSync();
+                return true;
             }
             var helper = new AsyncCallHelper<Dictionary<Product, HashSet<AllergenGroup>>>();
-            // If the async call fails, each requested product gets an empty set, and callers then
-            // cache that as "no allergens".
-            return helper.Call(serverCall) ? helper.Value 
-                : products?.ToDictionary(product => product, product => new HashSet<AllergenGroup>()) ?? new Dictionary<Product, HashSet<AllergenGroup>>();
+            // A failed call is reported as such, so that callers can tell it from a real
+            // "no allergens" answer.
+            if (!helper.Call(serverCall))
+            {
+                serverData = null;
+                return false;
+            }
+            serverData = helper.Value;
+            return true;
         }
 
         public HashSet<AllergenGroup> GetAllergens(Product product)
@@ -73,12 +89,18 @@
             {
                 return allergens;
             }
-            var serverData = GetServerData(new List<Product> { product });
+            IDictionary<Product, HashSet<AllergenGroup>> serverData;
+            if (!TryGetServerData(new List<Product> { product }, out serverData))
+            {
+                // The empty set is for this caller only, the next lookup asks the server again.
+                return new HashSet<AllergenGroup>();
+            }
             if (!serverData.TryGetValue(product, out allergens))
             {
                 allergens = new HashSet<AllergenGroup>();
             }
-            // Add cannot clash with an existing key, because TryGetValue above just missed.
+            // Reached only with a server answer. Add cannot clash with an existing key, because the
+            // cache lookup above just missed.
             cache.Add(product, allergens);
             return allergens;
         }
@@ -93,11 +115,16 @@
             var notCachedProducts = productsList.Except(cachedProducts).ToList();                
             if (notCachedProducts.Any())
             {            
-                var serverData = GetServerData(notCachedProducts);
+                IDictionary<Product, HashSet<AllergenGroup>> serverData;
+                var isLoaded = TryGetServerData(notCachedProducts, out serverData);
+                // After a failed call every missing product still gets an empty set in the result.
                 var notCachedProductsDictionary = notCachedProducts.ToDictionary(product => product, product => 
-                    serverData.ContainsKey(product) ? serverData[product] : new HashSet<AllergenGroup>());
-                // Обновить кэш.
-                cache.AddRange(notCachedProductsDictionary);
+                    isLoaded && serverData.ContainsKey(product) ? serverData[product] : new HashSet<AllergenGroup>());
+                if (isLoaded)
+                {
+                    // Обновить кэш.
+                    cache.AddRange(notCachedProductsDictionary);
+                }
                 // Добавить к результату.
                 result.AddRange(notCachedProductsDictionary);
             }
